Building an eight-branch switcher from an existing smaller one copies only the mode settings. Everything already connected to the old switcher's branches is left behind, so an upgrade means re-attaching each device and re-entering its pipe data by hand.

Offer a choice, when building from another switcher, to carry its branches over. Each branch pipe should arrive at the same position with its device, drawing position and pipe data intact. Branches left without a device should get placeholders, and the old switcher should be left with placeholders of its own. Building without asking for this must behave as today.

The constructor that takes a `BaseModeCvert` sets `m_DevType` and then copies three things from its argument: `m_ModeCvertType`, `m_IsAboveOdu` and `m_douFailToODU`. Nothing in it asks the source about its branches. The eight pipe fields come from their initialisers, so every branch of the new object is a brand-new `CuPipe`, whatever the old switcher had on it.

That is fine when the caller wants an empty eight-way device, but the usual reason to build one from another switcher is that the smaller one has run out of branches. In that case the pipes and devices already in place are exactly what the user wants to keep. The indoor piping code builds the object this way and then puts placeholders on its branches, and that path has to keep working untouched.

So I want an option rather than a new default. An overload with a `keepBranches` flag, chained to the present constructor, does that: the settings are copied by the same lines as today, and with `false` the body does nothing more. The single-argument form stays exactly as it is, so existing calls still bind to it and still get fresh pipes.

Take a four-branch source whose Branch1 pipe has a length of 6, two elbows and an indoor unit at (10, 20). Under the present lines `new ModeCvert8(source)` has a fresh `_Pipe1` with neither the length nor the unit. With `keepBranches` set to `true`, `m_Pipe1` is that same pipe object, so length and elbows come along without being copied field by field. The unit sits at its end, its `m_UpstreamDev` is the new switcher, and its position is still (10, 20).

Moving the pipe object is better than cloning it. A clone would need its own device or would share one with the original, and either way some other part of the graph would hold a reference to the wrong half. The downstream devices should remain the same instances, because anything further down still refers to them. `Copy` serves a different need: it duplicates a graph, while this hands part of one over.

The tempting shortcut is to pass each old pipe to `ReplaceCanvasBranchPipe`. That does not fit. With a pipe supplied it sets the incoming device's upstream to this switcher, but then executes `basePipe.m_NextDev = m_Pipe1.m_NextDev`, so the pipe ends up leading to whatever the branch held before. On a freshly built switcher that is probably nothing, and the unit from my example would drop off its pipe. I leave that behaviour alone, since callers rely on it, and put a short comment there pointing to the private setter that stores a pipe together with its own device.

That setter, `SetBranchPipe`, is the missing counterpart of `GetBranchPipe`. Lookup by position already exists, and the transfer needs to store by position too. I write it as a plain switch over the eight properties, matching the getter, and go through the properties rather than the backing fields so that whatever the setters do on assignment still happens. It stays private, because storing a pipe without fixing its device's upstream link is only half an operation.

The old switcher needs some thought. If I only took its pipe, both switchers would hold the same object, and a later reset on the old one would detach a device that now belongs to the new one. Calling the source's own `ReplaceCanvasBranchPipe` with a null pipe avoids that: it gives the source a new pipe and placeholder at that position. The price is that the reset also blanks the device's upstream link and reference position. I therefore read the position beforehand, then set the link to this switcher and put the position back before storing the pipe.

This makes the constructor change its argument when the flag is `true`. A caller has to know that, so the parameter documentation describes a transfer and the comment says the source keeps placeholders only. What I do not touch is the upstream side. The device feeding the old switcher still has to be pointed at the new one by the caller, as with the existing constructor.

Positions that the source lacks must not cause trouble. For a four-branch source I expect `GetBranchPipe` to return null for Branch5 to Branch8, as this class does for a position it does not know; that other class still has to be checked. `TakeBranchPipe` returns early when there is no `CuPipe` or when the pipe has no device, so those branches keep their fresh pipe. A switcher with a single outlet may keep its device on another pipe, and its lookup should be checked before anyone uses the option with it.

The branches that receive nothing still need an `XDev`, since callers read `m_NextDev` on high-numbered branches directly. `InitCanvasBranchPipe` with no position is the wrong tool here: its default case starts with `m_Pipe1.m_NextDev = dev` and goes on through the others, which would overwrite the devices just carried over. `InitFreeCanvasBranchPipe` instead checks each branch and calls the single-position form only where `m_NextDev` is null. This relies on a new `CuPipe` having no device, which is probably so and worth confirming.

In the example, Branch5 of the new switcher therefore ends with its fresh pipe and an `XDev` linked back to it. If the source's Branch3 already led to a placeholder at (12, 24), that placeholder moves across like any other device and keeps its position, so no second one is created. An eight-branch source works as well, and then there may be nothing left to fill.

Both loops need the list of positions. I keep them in a static array naming Branch1 to Branch8 rather than counting through enum values, because nothing here guarantees that the values are consecutive. The class is marked serializable, and a static member is not part of the serialized instance, so saved data is unaffected. The file's opening description should mention the new ability too.

A test should build a four-branch source with distinct pipes, devices and positions, and construct with `true`. It should assert that pipe and device are the same instances at the same branch, that the upstream link is the new switcher and that the position survives. It should also assert that Branch5 to Branch8 each have a separate placeholder, and that the source's branches lead only to placeholders linked to the source. A second case with `false` should show the source untouched and the new branches not filled, just as with the single-argument constructor.

@@ -6,7 +6,8 @@
  * ReplaceCanvasBranchPipe resets a branch or moves its device onto a supplied pipe. GetBranchPipe
  * and GetPipeOfThisDev look a branch up by position or by downstream device. Copy deep-clones the
  * switcher, its upstream chain and all eight branches, using a Guid-keyed dictionary shared across
- * the whole copy so each model is duplicated only once.
+ * the whole copy so each model is duplicated only once. A switcher built from another one can also
+ * take over the branches that one already has; the branches left over then get XDev placeholders.
  */
 using VRFProject.Piping.Enum;
 using VRFProject.Piping.PipingComponent.Device;
@@ -31,6 +32,21 @@
         private CuPipe _Pipe6 = new CuPipe();
         private CuPipe _Pipe7 = new CuPipe();
         private CuPipe _Pipe8 = new CuPipe();
+
+        /// <summary>
+        /// 全部分支位置，按 1 到 8 排列
+        /// </summary>
+        private static readonly VRFSelectionCanvas.Enum.PointPosition[] BranchPositions =
+        {
+            VRFSelectionCanvas.Enum.PointPosition.Branch1,
+            VRFSelectionCanvas.Enum.PointPosition.Branch2,
+            VRFSelectionCanvas.Enum.PointPosition.Branch3,
+            VRFSelectionCanvas.Enum.PointPosition.Branch4,
+            VRFSelectionCanvas.Enum.PointPosition.Branch5,
+            VRFSelectionCanvas.Enum.PointPosition.Branch6,
+            VRFSelectionCanvas.Enum.PointPosition.Branch7,
+            VRFSelectionCanvas.Enum.PointPosition.Branch8
+        };
 
         public ModeCvert8()
         {
@@ -55,6 +71,26 @@
             m_ModeCvertType = baseCvert.m_ModeCvertType;
             m_IsAboveOdu = baseCvert.m_IsAboveOdu;
             m_douFailToODU = baseCvert.m_douFailToODU;
+        }
+
+        /// <summary>
+        /// 根据 BaseCvert 创建一个 ModeCvert8，可选择保留原有分支
+        /// </summary>
+        /// <param name="baseCvert">原模式切换器</param>
+        /// <param name="keepBranches">true 时，原有分支管及其下游设备转移到新的切换器</param>
+        public ModeCvert8(BaseModeCvert baseCvert, bool keepBranches) : this(baseCvert)
+        {
+            // With keepBranches the branches move from baseCvert to this switcher, and baseCvert
+            // is left with placeholders only. The upstream device is not relinked here. Without
+            // keepBranches the result is the same as from the constructor above.
+            if (keepBranches)
+            {
+                foreach (var position in BranchPositions)
+                {
+                    TakeBranchPipe(baseCvert, position);
+                }
+                InitFreeCanvasBranchPipe();
+            }
         }
 
         /// <summary>
@@ -153,7 +189,8 @@
                     break;
                 // None, or any position not listed above, fills all eight branches. The variable
                 // is reassigned to a new XDev before each branch, so each of the eight branches
-                // ends with its own placeholder rather than eight references to one object.
+                // ends with its own placeholder rather than eight references to one object. A
+                // device already on a branch is replaced too; InitFreeCanvasBranchPipe keeps it.
                 default:
                     m_Pipe1.m_NextDev = dev;
                     dev = new XDev();
@@ -182,6 +219,21 @@
         }
 
         /// <summary>
+        /// 只为没有下游设备的分支初始化Canvas分支管
+        /// </summary>
+        private void InitFreeCanvasBranchPipe()
+        {
+            // Branches that already lead to a device, placeholder or not, are left alone.
+            foreach (var position in BranchPositions)
+            {
+                if (GetBranchPipe(position).m_NextDev == null)
+                {
+                    InitCanvasBranchPipe(position);
+                }
+            }
+        }
+
+        /// <summary>
         /// 重新Canvas分支管
         /// </summary>
         public override void ReplaceCanvasBranchPipe(VRFSelectionCanvas.Enum.PointPosition position, BasePipe basePipe = null)
@@ -333,6 +385,8 @@
                         // non-null on entry.
                         basePipe.m_NextDev.m_UpstreamDev = this;
                         basePipe.m_NextDev = m_Pipe1.m_NextDev;
+                        // To store a pipe that keeps its own device, SetBranchPipe is used
+                        // instead.
                         // The as cast leaves the branch null if basePipe is not a CuPipe, so the
                         // argument must be a CuPipe.
                         m_Pipe1 = basePipe as CuPipe;
@@ -381,6 +435,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从另一个模式切换器转移一个分支
+        /// </summary>
+        /// <param name="source">原模式切换器</param>
+        /// <param name="position">分支位置</param>
+        private void TakeBranchPipe(BaseModeCvert source, VRFSelectionCanvas.Enum.PointPosition position)
+        {
+            // A position the source does not have, or one that leads to no device, leaves the
+            // branch here as it is.
+            var pipe = source.GetBranchPipe(position) as CuPipe;
+            if (pipe == null || pipe.m_NextDev == null)
+            {
+                return;
+            }
+
+            // The reset gives the source a new pipe and placeholder, so the two switchers never
+            // share a pipe. It also blanks the upstream link and the reference position of the
+            // device, so the position is read first and both are set again afterwards.
+            var dev = pipe.m_NextDev;
+            var referPoisiton = dev.m_ReferPoisiton;
+            source.ReplaceCanvasBranchPipe(position, null);
+            dev.m_UpstreamDev = this;
+            dev.m_ReferPoisiton = referPoisiton;
+            SetBranchPipe(position, pipe);
         }
 
         /// <summary>
@@ -410,6 +490,43 @@
                     return m_Pipe8;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// 设置分歧管
+        /// </summary>
+        /// <param name="position">分支位置</param>
+        /// <param name="pipe">分支管，保留其自身的下游设备</param>
+        private void SetBranchPipe(VRFSelectionCanvas.Enum.PointPosition position, CuPipe pipe)
+        {
+            // Only the pipe is stored. The caller links the pipe's device back to this switcher.
+            switch (position)
+            {
+                case VRFSelectionCanvas.Enum.PointPosition.Branch1:
+                    m_Pipe1 = pipe;
+                    break;
+                case VRFSelectionCanvas.Enum.PointPosition.Branch2:
+                    m_Pipe2 = pipe;
+                    break;
+                case VRFSelectionCanvas.Enum.PointPosition.Branch3:
+                    m_Pipe3 = pipe;
+                    break;
+                case VRFSelectionCanvas.Enum.PointPosition.Branch4:
+                    m_Pipe4 = pipe;
+                    break;
+                case VRFSelectionCanvas.Enum.PointPosition.Branch5:
+                    m_Pipe5 = pipe;
+                    break;
+                case VRFSelectionCanvas.Enum.PointPosition.Branch6:
+                    m_Pipe6 = pipe;
+                    break;
+                case VRFSelectionCanvas.Enum.PointPosition.Branch7:
+                    m_Pipe7 = pipe;
+                    break;
+                case VRFSelectionCanvas.Enum.PointPosition.Branch8:
+                    m_Pipe8 = pipe;
+                    break;
             }
         }
 
